When help is requested for a report variant that has no page of its own, the lookup returns the not-found page, although a general page for the reports screen exists. Each new report therefore loses its help until someone remembers to register it. Such a variant should open the general reports page instead. Variants that are already mapped must keep their pages, and unknown keys unrelated to reports must still get the not-found page. The existence check should keep answering as it does today. The report mappings should also become easier to extend without repeating the full key and path each time.

The string overload of GetPagePath has only two outcomes today. If the key is in m_PagePathList it returns the stored item, and otherwise it returns m_UndefinedPagePath, which points at assets\not-found.html. The comment above that final return lists unknown report suffixes among the keys that end there, next to skipped screens and wrongly cased spellings. For the last two a not-found page is fair, because there is nothing better to offer. For a report suffix there is something better.

That better answer already exists in the class. The enum switch maps screen_OPERATOR_GASKIT_REPORTS to РП9\Экран_Отчеты.html, the general page for the reports screen. The comment on that case even says that an unlisted suffixed key does not fall back to it. So the gap is a known limitation of the lookup and not missing content: the page is there, and the lookup never tries it.

The gap is easy to fall into because report variants are registered by hand. AddGasKitReportPagePaths holds twenty separate Add calls, each spelling out the complete key and the complete path. A report that appears elsewhere in the program without a matching line here silently gets the not-found page. Nothing fails at construction, so the omission probably goes unnoticed until somebody opens help on that report.

A concrete input shows the difference. Take "screen_OPERATOR_GASKIT_REPORTS_shift-fuel-litre", a plausible unit variant that is not registered. Under the present code the table has no such key, so the result is the item for assets\not-found.html. Under the new code the key starts with the report prefix, the table is asked for screen_OPERATOR_GASKIT_REPORTS, and the result is the item for РП9\Экран_Отчеты.html with sub-path type Pos.

A registered variant must not move. "screen_OPERATOR_GASKIT_REPORTS_mon-invent-kg" gives РП9\Отчеты\Накопительная_ведомость.html with Pos now, and it gives the same afterwards, because the exact match still runs first and returns before the fallback is considered. The same order protects every other registered key, so the fallback can only change answers that are the not-found item today.

I considered a finer fallback that trims the suffix at its last hyphen until a registered key is found. It would send shift-fuel-litre to the shift fuel page, which looks attractive. However, the suffixes are not a reliable hierarchy. shift-fuel-dynamic has a page unrelated to shift-fuel, and shift-journal-only-failure has a page unrelated to shift-journal. A guess from the name could therefore open a confidently wrong page. The general reports page is less specific, but it is never wrong for a report.

Another option is to register a catch-all entry in the table itself, but a dictionary matches only whole keys, so that cannot work for unknown suffixes. Adding the currently missing suffixes by hand would fix today's list and leave the same trap for the next report. The decision belongs in the lookup, after the exact match has failed.

The lookup now needs to know what a report key looks like, and the registration code already knows it, though only as text repeated in twenty literals. I put the screen key and the prefix with its trailing underscore into two constants, and both sides use them. If the two were spelled independently, a typo in one could disable the fallback for every variant without any visible error. With shared constants, a key that registration builds is by definition a key that the fallback recognises.

Once the prefix is shared, the registration method is worth rewriting around it. A small helper takes a page file name and the suffixes that open it, and it builds the full key and the full path. The eight journal suffixes then sit beside a single mention of Журнал_событий.html, and the four mon-invent suffixes beside a single mention of their page. Adding a variant means adding one short string to the right group, which also makes it clearer which reports share a page.

The rewrite must keep the table contents exactly. The helper creates a new HelpPagePathItem for every suffix and does not share one item across a group, so each key still has its own instance, as it does now. The suffixes are added in the same order as the present calls. It still uses Dictionary.Add, so listing a suffix twice throws ArgumentException while the object is being constructed, and a copy-and-paste mistake still surfaces immediately.

The prefix comparison is ordinal, which matches the case-sensitive way real keys are compared. "Screen_OPERATOR_GASKIT_REPORTS_shift-fuel" with a capital S does not match the prefix and still gets the not-found item. A key with a correct prefix but a wrongly cased suffix, such as "screen_OPERATOR_GASKIT_REPORTS_Shift-Fuel", now gets the general page. A bare prefix with nothing after the underscore gets it as well. Both are sensible, since the request clearly comes from the reports screen.

The general page is itself an ordinary table entry that depends on the screen enumeration, so I cannot assume that it is present. I read it with TryGetValue, and if it is absent the lookup carries on to m_UndefinedPagePath. That way the fallback never throws and never returns null for a non-null key. The plain screen key does not end in an underscore, so it cannot match the prefix and cause the fallback to look up the key that has just been missed.

For callers, GetPagePath is the only member whose answers change. The help service creates this class with new PagePathsSource() and holds it as IPagePathsDataService, and both of those stay valid. I leave ContainsPagePath alone, because it says whether a key has an entry of its own, and reporting the general page there would blur that. If the help service checks ContainsPagePath before it asks for a page, it would not benefit from the fallback, so that order still has to be checked. Several comments describe the old miss behaviour, and I correct them along with the code.

A test should compare each of the twenty registered report keys with its expected path and sub-path type, because the rewrite touches all of them. It should then check that an unlisted suffix returns the same item as a lookup of screen_OPERATOR_GASKIT_REPORTS, while ContainsPagePath remains false for that suffix. Finally, an unrelated unknown key and a report key with a wrongly cased prefix should both return UndefinedPagePath, so that the fallback does not spread beyond reports.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per instance, a string-keyed table that maps UI screen identifiers and report
- * identifiers to help page locations, and answers lookups against it with a shared not-found page
- * as the fallback. The constructor calls Init, which first walks the UiScreens values returned by
+ * identifiers to help page locations, and answers lookups against it. A report key without an entry
+ * falls back to the general reports page, and any other unknown key to a shared not-found page.
+ * The constructor calls Init, which first walks the UiScreens values returned by
  * EnumItemsListGenerator. For each one it asks the private switch overload of GetPagePath for an
  * item and stores the non-empty results under the enum member's name. Init then adds hand-written
  * keys for individual report variants. No member of this class changes the table after
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Exposes the same static fallback item that GetPagePath(string) returns for unknown keys. A
+    /// Exposes the same static fallback item that GetPagePath(string) returns for unknown keys
+    /// other than report keys, which normally get the general reports page. A
     /// reference match against it does not prove the key was absent. Placeholder screens whose
     /// switch case returns this item are stored with it too, whenever its PageName passes the
     /// non-empty check in AddCommonPagePaths.
@@ -70,8 +72,9 @@
     }
 
     /// <summary>
-    /// Public lookup: returns the stored item for a known key and the shared not-found item
-    /// otherwise, so for a non-null key it never returns null. For example, "screen_OPERATOR_SALES"
+    /// Public lookup: returns the stored item for a known key, the general reports page for a
+    /// report key without an entry of its own, and the shared not-found item otherwise, so for a
+    /// non-null key it never returns null. For example, "screen_OPERATOR_SALES"
     /// yields the item the enum switch built with "РП9\Экран_Продажи.html" and Pos.
     /// "screen_OPERATOR_GASKIT_REPORTS_mon-invent-kg" yields the Накопительная_ведомость.html item
     /// added by AddGasKitReportPagePaths. "Screen_OPERATOR_SALES", with a different case, yields
@@ -88,18 +91,34 @@
         return m_PagePathList[PagePathKey];
       }
 
-      // Reached for every key not in the table: unknown report suffixes, screens the enum pass
-      // skipped, and differently cased spellings of real keys.
+      // An unlisted report variant still belongs to the reports screen, so it gets the general page
+      // of that screen, provided the screen itself has an entry.
+      HelpPagePathItem ReportsItem;
+      if (PagePathKey.StartsWith(m_ReportKeyPrefix, System.StringComparison.Ordinal)
+        && m_PagePathList.TryGetValue(m_ReportsScreenKey, out ReportsItem))
+      {
+        return ReportsItem;
+      }
+
+      // Reached for every other key not in the table: screens the enum pass skipped, and keys whose
+      // screen part is unknown or spelled in a different case.
       return m_UndefinedPagePath;
     }
 
     /// <summary>
     /// Shared fallback item: a single instance for the whole type, used in three ways.
-    /// GetPagePath(string) returns it on a miss, UndefinedPagePath exposes it, and the enum switch
-    /// returns it for include, placeholder and *_UNKNOWN screens. It uses sub-path type Pos, the
-    /// same type as the operator screens and the report entries.
+    /// GetPagePath(string) returns it when no page fits, UndefinedPagePath exposes it, and the enum
+    /// switch returns it for include, placeholder and *_UNKNOWN screens. It uses sub-path type Pos,
+    /// the same type as the operator screens and the report entries.
     /// </summary>
     private static readonly HelpPagePathItem m_UndefinedPagePath = new HelpPagePathItem("assets\\not-found.html", HelpFileSubPathType.Pos);
+
+    /// <summary>
+    /// Key of the general reports screen, and the prefix that turns a report suffix into a report
+    /// key. Registration and lookup share them, so both agree on what counts as a report key.
+    /// </summary>
+    private const string m_ReportsScreenKey = "screen_OPERATOR_GASKIT_REPORTS";
+    private const string m_ReportKeyPrefix = m_ReportsScreenKey + "_";
 
     /// <summary>
     /// Both steps use Dictionary.Add, so a clash between an enum-derived key and a report key would
@@ -152,53 +171,39 @@
     }
 
     /// <summary>
-    /// Adds report entries that the enum cannot express. Each key is the
-    /// screen_OPERATOR_GASKIT_REPORTS member name, then an underscore, then a report suffix such as
-    /// shift-fuel or mon-invent-cube. Several suffixes share one page, and every entry uses
-    /// sub-path type Pos. A new report variant needs a line here with a key not already present, or
-    /// Add throws during construction.
+    /// Adds report entries that the enum cannot express, grouped by the help page they open. A new
+    /// report variant needs its suffix in the group of its page, or a new group. A suffix not listed
+    /// here gets no key of its own, and a lookup for it returns the general reports page.
     /// </summary>
     private void AddGasKitReportPagePaths()
     {
       // Отчеты:
       // ---------------------------
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-fuel", new HelpPagePathItem("РП9\\Отчеты\\Сменный_топливный_отчет.html", HelpFileSubPathType.Pos));
-      // The -kg suffix here and the -cube suffix on the next line share the page of plain
-      // shift-fuel above. Only the key differs, so all three lookups return items with the same
-      // path.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-fuel-kg", new HelpPagePathItem("РП9\\Отчеты\\Сменный_топливный_отчет.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-fuel-cube", new HelpPagePathItem("РП9\\Отчеты\\Сменный_топливный_отчет.html", HelpFileSubPathType.Pos));
-      // The goods-sales report has its own page, separate from the fuel shift report.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-goods-sales-sec", new HelpPagePathItem("РП9\\Отчеты\\Сменный_товарный_отчет.html", HelpFileSubPathType.Pos));
-      // This line and the next seven map eight journal suffixes to the same Журнал_событий.html
-      // page: grouped-lite, grouped, journal-and-failure, plain shift-journal, fuel, goods, cash
-      // and tech.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-grouped-lite", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-grouped", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      // Despite the failure in its suffix, this key still goes to the event journal page. Keys are
-      // matched exactly, so it never reaches the separate page used by shift-journal-only-failure
-      // below.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-and-failure", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-fuel", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-goods", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-cash", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-tech", new HelpPagePathItem("РП9\\Отчеты\\Журнал_событий.html", HelpFileSubPathType.Pos));
-      // The only journal suffix routed to Журнал_сбоев.html.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-journal-only-failure", new HelpPagePathItem("РП9\\Отчеты\\Журнал_сбоев.html", HelpFileSubPathType.Pos));
-      // The fuel-dynamic, tank-dynamic and fuel-forecast-7 reports on this line and the next two
-      // each get a page of their own.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-fuel-dynamic", new HelpPagePathItem("РП9\\Отчеты\\Динамика_реализации_топлива.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_shift-tank-dynamic", new HelpPagePathItem("РП9\\Отчеты\\Динамика_остатков.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_fuel-forecast-7", new HelpPagePathItem("РП9\\Отчеты\\Прогноз_остатков.html", HelpFileSubPathType.Pos));
-      // The four mon-invent suffixes, litre, kg, ex and cube, all share
-      // Накопительная_ведомость.html.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_mon-invent-litre", new HelpPagePathItem("РП9\\Отчеты\\Накопительная_ведомость.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_mon-invent-kg", new HelpPagePathItem("РП9\\Отчеты\\Накопительная_ведомость.html", HelpFileSubPathType.Pos));
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_mon-invent-ex", new HelpPagePathItem("РП9\\Отчеты\\Накопительная_ведомость.html", HelpFileSubPathType.Pos));
-      // Last report entry. A report suffix not listed in this method gets no key of its own, and a
-      // lookup for it returns m_UndefinedPagePath.
-      m_PagePathList.Add("screen_OPERATOR_GASKIT_REPORTS_mon-invent-cube", new HelpPagePathItem("РП9\\Отчеты\\Накопительная_ведомость.html", HelpFileSubPathType.Pos));
+      MapReportsToPage("Сменный_топливный_отчет.html", "shift-fuel", "shift-fuel-kg", "shift-fuel-cube");
+      MapReportsToPage("Сменный_товарный_отчет.html", "shift-goods-sales-sec");
+      // Despite the failure in its suffix, shift-journal-and-failure belongs to the event journal.
+      // Only shift-journal-only-failure has the separate failure page.
+      MapReportsToPage("Журнал_событий.html",
+        "shift-journal-grouped-lite", "shift-journal-grouped", "shift-journal-and-failure",
+        "shift-journal", "shift-journal-fuel", "shift-journal-goods",
+        "shift-journal-cash", "shift-journal-tech");
+      MapReportsToPage("Журнал_сбоев.html", "shift-journal-only-failure");
+      MapReportsToPage("Динамика_реализации_топлива.html", "shift-fuel-dynamic");
+      MapReportsToPage("Динамика_остатков.html", "shift-tank-dynamic");
+      MapReportsToPage("Прогноз_остатков.html", "fuel-forecast-7");
+      MapReportsToPage("Накопительная_ведомость.html", "mon-invent-litre", "mon-invent-kg", "mon-invent-ex", "mon-invent-cube");
+    }
+
+    /// <summary>
+    /// Stores one item per suffix, all with the same page from the reports folder and sub-path type
+    /// Pos. A suffix listed twice makes Add throw during construction.
+    /// </summary>
+    private void MapReportsToPage(string PageFileName, params string[] ReportSuffixes)
+    {
+      foreach (var ReportSuffix in ReportSuffixes)
+      {
+        m_PagePathList.Add(m_ReportKeyPrefix + ReportSuffix, new HelpPagePathItem("РП9\\Отчеты\\" + PageFileName, HelpFileSubPathType.Pos));
+      }
     }
 
     /// <summary>
@@ -433,7 +438,7 @@
         case VelveTo.Authorization.UiScreens.screen_OPERATOR_GKDDATATRANSMIT: return new HelpPagePathItem("РП9\\Экран_Передача_GKD-данных.html", HelpFileSubPathType.Pos);
         // The general page for the reports screen itself. The individual report variants get
         // separate suffixed keys in AddGasKitReportPagePaths, and a lookup for a suffixed key that
-        // is not listed there does not fall back to this page.
+        // is not listed there falls back to this page.
         case VelveTo.Authorization.UiScreens.screen_OPERATOR_GASKIT_REPORTS: return new HelpPagePathItem("РП9\\Экран_Отчеты.html", HelpFileSubPathType.Pos);
         case VelveTo.Authorization.UiScreens.screen_OPERATOR_DEPOSITATION: return new HelpPagePathItem("РП9\\Экран_Внесение.html", HelpFileSubPathType.Pos);
         case VelveTo.Authorization.UiScreens.screen_OPERATOR_FISCALREG_FREECHEQUE: return new HelpPagePathItem("РП9\\Экран_Свободный_чек.html", HelpFileSubPathType.Pos);
